Execute in ColumnDesignItem spells out several steps twice. The rows are grouped into column lines and their label sequences counted once before design and again after it. The reinforcement of a new section is set by the same long call for circular and rectangular shapes. The two concrete preferences are checked and corrected separately for each supported ACI 318 code. Any correction has to be made in both copies, and a miss would go unnoticed. Each of these steps should exist in one place, with the same reports, model calls, values and order as today.

Execute is a long method, and three of its steps appear in two copies that have to agree for the results to make sense. None of the copies disagrees today, so this is not a bug fix. The weakness is that nothing keeps them together: someone who corrects one copy gets no hint from the compiler that a second exists some way further down.

The first pair is the column grouping. Before design, the rows that pass MatchesWithPoints are grouped by ToPoint, each group is sorted by GetMarkerElevation, and the result becomes sectionGroups. After design the same chain runs on the rows that pass MatchesPointsOnly. The comment there says the groups are counted the same way as before design, but that promise rests on two hand-kept copies. If one sort key changed alone, the two reported counts would stop being comparable.

The count is duplicated along with it. Both places join the labels of each group into one string, take the distinct strings and count them. Suppose three groups whose joined labels come out as A_A, A_B and A_A, writing the separator as an underscore for illustration only. The present lines report 2, because the first and third strings are equal. Under the new lines the same three groups go through the same join, Distinct and Count, and the report is again 2.

I split this into two helpers and not one, because the two callers need different things. The pre-design code needs the groups themselves: sectionGroups.Count is reported right after the label count. The post-design code only needs the number. GroupByToPoint returns the list and CountLabelSequences takes such a list, so both callers compose them without computing anything twice.

The filter is the one real difference between the two groupings, and it stays at the call site. GroupByToPoint takes the already filtered rows, not a predicate. That keeps the projector out of the helper, lets the helper be static, and leaves the choice between MatchesWithPoints and MatchesPointsOnly readable where it matters. Passing a predicate would also work, but it would tie the helper to the exact shape of those two methods for no gain.

Laziness deserves a look, since the existing comment points out that the pre-design query runs only when Count is called. That call sits in the very next statement, so nothing can change the rows in between. In the new form the counting happens inside the helper, at the same point in the argument of ReportIndentedMessage. The remark about laziness would no longer describe anything at the call site, so it goes, and the explanation of what the count means moves to the helper's summary.

The second pair is SetRebarColumn. The circular branch calls SetCircle and then SetRebarColumn; the rectangular branch calls SetRectangle and then SetRebarColumn. I compared the two reinforcement calls argument by argument and they are identical, from the longitudinal material through the tie counts to the final false. With fifteen arguments, several of them neighbouring bar counts, a swap in one copy would be very hard to spot. Only the shape definition depends on IsCircular, so only that belongs in the branches.

Order matters here, because the reinforcement call addresses the section by the name that the shape call has just used. Placing the single SetRebarColumn after the if and else keeps that order for both shapes. A circular section still gets SetCircle followed by SetRebarColumn, and a rectangular one still gets SetRectangle followed by SetRebarColumn. The comment about the getter order moves down with the call it describes.

The third pair is the design preferences. For each of the two recognised codes the present lines seed a local with 72, read item 1 into it, write 72 if the result differs, and then do the same for item 2 with 33. That is one read-compare-write step spelled out four times. The only things that vary are the item, the target and whether ACI318_14 or ACI318_19 is addressed.

The two design objects probably have no common interface, so I don't want to base a helper on one. Picking the object through dynamic would give up compile-time checking for two short calls. Delegates fit better: each branch chooses a reader and a writer, and EnsurePreference does the work. The framework's Func and Action types cannot carry a ref parameter, so the reader needs a small delegate type of its own, PreferenceReader. I declare it as returning void because the present code ignores what GetPreference returns.

The seed value is a detail I want to keep on purpose. The local starts at the target, so a read that leaves it untouched causes no write. EnsurePreference starts current at target for the same reason. With a stored value of 60 for item 1, the present lines read 60, see that it differs from 72 and write 72; the new lines do the same through the delegates. With 72 stored, neither writes. If the read fails without setting the value, current is still 72 and again nothing is written. Seeding with zero would turn that last case into a write.

For any other design code the present if and else-if do nothing. In the new lines the reader then stays null, and the guard skips both calls, so such a model keeps its preferences. Item 1 is still handled before item 2. The lambdas go through etabs_cSapModel2020 at each call, just as the present statements do, so no reference to the design object is held any longer than before.

Other repetition in the method I leave alone. The blocks that put savedData back when keepNewData is false are short, and all but the last sit next to their own return, where the reader needs to see what happens on a stop request. Hiding them behind a helper would shorten the text but make those exits harder to follow. The post-design grouping also stays inside its existing try, so an exception from it is treated as it is now.

A test worth having would drive EnsurePreference's behaviour through a fake reader and writer: a differing value gives one write with the target, an equal value gives none, and an untouched ref gives none. For the section step, a recorded call sequence for one circular and one rectangular section should show one shape call followed by one reinforcement call with the same arguments as today. For the counts, groups with repeated label sequences should give the same number whether they are counted before or after design. The helpers are private, so these checks would have to go through Execute with a stand-in model, or be made by hand on a small model.

@@ -174,11 +174,7 @@
 			// Each group holds the section rows that share one ToPoint key, sorted by
 			// GetMarkerElevation. The group order fixed here is the index used by GroupCandidates,
 			// GroupChoices and the assignment loop.
-			List<SectionRow[]> sectionGroups = PrilaFens.WinMain.winMainThis.EtabsData.Sections
-				.Where(projector.MatchesWithPoints)
-				.GroupBy(DelegateCache.Selectors.ToPoint)
-				.Select(group => group.OrderBy(DelegateCache.Selectors.GetMarkerElevation).ToArray())
-				.ToList();
+			List<SectionRow[]> sectionGroups = GroupByToPoint(PrilaFens.WinMain.winMainThis.EtabsData.Sections.Where(projector.MatchesWithPoints));
 
 			// The pre-design rebar total is rounded to two decimals for the report; the same call
 			// after design gives a second total.
@@ -188,13 +184,7 @@
 			{
 				return;
 			}
-			// Each group's labels are joined into one string, so the distinct count is the number
-			// of different label sequences across groups. The query is lazy and runs when Count is
-			// called.
-			IEnumerable<string> distinctLabels = sectionGroups
-				.Select(group => string.Join<char>(StringDecoder.GetString2(994823885), group.SelectMany(row => DelegateCache.Selectors.ConcatLabel(row))))
-				.Distinct();
-			if (!worker.ReportIndentedMessage(StringDecoder.GetString2(995067134) + distinctLabels.Count().ToString(), level, false))
+			if (!worker.ReportIndentedMessage(StringDecoder.GetString2(995067134) + CountLabelSequences(sectionGroups).ToString(), level, false))
 			{
 				return;
 			}
@@ -562,19 +552,19 @@
 									.Select(createState.ComputeDeltaB)
 									.OrderBy(entry => entry.Item2)
 									.First().Item1.Item1;
-								// The reinforcement is set from the section's own getters in the order FrameSectionDesigner passes them to SetRebarColumn.
 								if (createState.Origin.IsCircular)
 								{
 									// SetCircle takes one dimension, so only the depth is passed;
 									// SetRectangle below takes the depth and then the width.
 									PrilaFens.WinMain.etabs_cSapModel2020.PropFrame.SetCircle(section.GetName(), section.GetMaterialName(), section.GetDepth(), -1, string.Empty, string.Empty);
-									PrilaFens.WinMain.etabs_cSapModel2020.PropFrame.SetRebarColumn(section.GetName(), record.ChosenSection.GetLongitudinalMaterial(), record.ChosenSection.GetConfinementMaterial(), record.ChosenSection.GetPattern(), record.ChosenSection.GetConfineType(), record.ChosenSection.GetCover(), record.ChosenSection.GetCircularBarCount(), record.ChosenSection.GetR3BarCount(), record.ChosenSection.GetR2BarCount(), rebarSize, tieSize, record.ChosenSection.GetTieSpacing(), record.ChosenSection.GetTies2Count(), record.ChosenSection.GetTies3Count(), false);
 								}
 								else
 								{
 									PrilaFens.WinMain.etabs_cSapModel2020.PropFrame.SetRectangle(section.GetName(), section.GetMaterialName(), section.GetDepth(), section.GetWidth(), -1, string.Empty, string.Empty);
-									PrilaFens.WinMain.etabs_cSapModel2020.PropFrame.SetRebarColumn(section.GetName(), record.ChosenSection.GetLongitudinalMaterial(), record.ChosenSection.GetConfinementMaterial(), record.ChosenSection.GetPattern(), record.ChosenSection.GetConfineType(), record.ChosenSection.GetCover(), record.ChosenSection.GetCircularBarCount(), record.ChosenSection.GetR3BarCount(), record.ChosenSection.GetR2BarCount(), rebarSize, tieSize, record.ChosenSection.GetTieSpacing(), record.ChosenSection.GetTies2Count(), record.ChosenSection.GetTies3Count(), false);
 								}
+								// Both shapes take the same reinforcement call, set from the section's
+								// own getters in the order FrameSectionDesigner passes them to SetRebarColumn.
+								PrilaFens.WinMain.etabs_cSapModel2020.PropFrame.SetRebarColumn(section.GetName(), record.ChosenSection.GetLongitudinalMaterial(), record.ChosenSection.GetConfinementMaterial(), record.ChosenSection.GetPattern(), record.ChosenSection.GetConfineType(), record.ChosenSection.GetCover(), record.ChosenSection.GetCircularBarCount(), record.ChosenSection.GetR3BarCount(), record.ChosenSection.GetR2BarCount(), rebarSize, tieSize, record.ChosenSection.GetTieSpacing(), record.ChosenSection.GetTies2Count(), record.ChosenSection.GetTies3Count(), false);
 							}
 						}
 						// Each entry's fourth item names the frame object that receives the
@@ -644,35 +634,24 @@
 			// and 33, but only when they differ from those values.
 			if (adjustDesignPreferences)
 			{
+				// Both delegates stay null for any other design code, whose preferences are left
+				// alone.
+				PreferenceReader readPreference = null;
+				Action<int, double> writePreference = null;
 				if (designCode == StringDecoder.GetString2(994705089))
 				{
-					double firstPreference = 72d;
-					PrilaFens.WinMain.etabs_cSapModel2020.DesignConcrete.ACI318_14.GetPreference(1, ref firstPreference);
-					if (firstPreference != 72d)
-					{
-						PrilaFens.WinMain.etabs_cSapModel2020.DesignConcrete.ACI318_14.SetPreference(1, 72d);
-					}
-					double secondPreference = 33d;
-					PrilaFens.WinMain.etabs_cSapModel2020.DesignConcrete.ACI318_14.GetPreference(2, ref secondPreference);
-					if (secondPreference != 33d)
-					{
-						PrilaFens.WinMain.etabs_cSapModel2020.DesignConcrete.ACI318_14.SetPreference(2, 33d);
-					}
+					readPreference = (int item, ref double value) => PrilaFens.WinMain.etabs_cSapModel2020.DesignConcrete.ACI318_14.GetPreference(item, ref value);
+					writePreference = (item, value) => PrilaFens.WinMain.etabs_cSapModel2020.DesignConcrete.ACI318_14.SetPreference(item, value);
 				}
 				else if (designCode == StringDecoder.GetString2(994705029))
 				{
-					double firstPreference = 72d;
-					PrilaFens.WinMain.etabs_cSapModel2020.DesignConcrete.ACI318_19.GetPreference(1, ref firstPreference);
-					if (firstPreference != 72d)
-					{
-						PrilaFens.WinMain.etabs_cSapModel2020.DesignConcrete.ACI318_19.SetPreference(1, 72d);
-					}
-					double secondPreference = 33d;
-					PrilaFens.WinMain.etabs_cSapModel2020.DesignConcrete.ACI318_19.GetPreference(2, ref secondPreference);
-					if (secondPreference != 33d)
-					{
-						PrilaFens.WinMain.etabs_cSapModel2020.DesignConcrete.ACI318_19.SetPreference(2, 33d);
-					}
+					readPreference = (int item, ref double value) => PrilaFens.WinMain.etabs_cSapModel2020.DesignConcrete.ACI318_19.GetPreference(item, ref value);
+					writePreference = (item, value) => PrilaFens.WinMain.etabs_cSapModel2020.DesignConcrete.ACI318_19.SetPreference(item, value);
+				}
+				if (readPreference != null)
+				{
+					EnsurePreference(readPreference, writePreference, 1, 72d);
+					EnsurePreference(readPreference, writePreference, 2, 33d);
 				}
 			}
 			#endregion
@@ -714,14 +693,8 @@
 					}
 					// Designed groups are counted the same way as before design, but rows are
 					// filtered by MatchesPointsOnly instead of MatchesWithPoints.
-					IEnumerable<string> designedLabels = PrilaFens.WinMain.winMainThis.EtabsData.Sections
-						.Where(projector.MatchesPointsOnly)
-						.GroupBy(DelegateCache.Selectors.ToPoint)
-						.Select(group => group.OrderBy(DelegateCache.Selectors.GetMarkerElevation).ToArray())
-						.ToList()
-						.Select(group => string.Join<char>(StringDecoder.GetString2(994823885), group.SelectMany(row => DelegateCache.Selectors.ConcatLabel(row))))
-						.Distinct();
-					if (!worker.ReportIndentedMessage(StringDecoder.GetString2(995068227) + designedLabels.Count().ToString(), level, false))
+					List<SectionRow[]> designedGroups = GroupByToPoint(PrilaFens.WinMain.winMainThis.EtabsData.Sections.Where(projector.MatchesPointsOnly));
+					if (!worker.ReportIndentedMessage(StringDecoder.GetString2(995068227) + CountLabelSequences(designedGroups).ToString(), level, false))
 					{
 						if (!keepNewData)
 						{
@@ -794,6 +767,49 @@
 			}
 		}
 		#endregion
+	}
+
+	/// <summary>
+	/// Groups section rows by their ToPoint key and sorts each group by GetMarkerElevation. The
+	/// caller filters the rows first.
+	/// </summary>
+	private static List<SectionRow[]> GroupByToPoint(IEnumerable<SectionRow> rows)
+	{
+		return rows
+			.GroupBy(DelegateCache.Selectors.ToPoint)
+			.Select(group => group.OrderBy(DelegateCache.Selectors.GetMarkerElevation).ToArray())
+			.ToList();
+	}
+
+	/// <summary>
+	/// Each group's labels are joined into one string, so the distinct count is the number of
+	/// different label sequences across groups.
+	/// </summary>
+	private static int CountLabelSequences(List<SectionRow[]> sectionGroups)
+	{
+		return sectionGroups
+			.Select(group => string.Join<char>(StringDecoder.GetString2(994823885), group.SelectMany(row => DelegateCache.Selectors.ConcatLabel(row))))
+			.Distinct()
+			.Count();
+	}
+
+	/// <summary>
+	/// Reads one design preference item into value; Action cannot carry the ref parameter.
+	/// </summary>
+	private delegate void PreferenceReader(int item, ref double value);
+
+	/// <summary>
+	/// Writes target to a preference item only when the value read differs from it. current starts
+	/// at target, so a read that leaves it untouched causes no write.
+	/// </summary>
+	private static void EnsurePreference(PreferenceReader read, Action<int, double> write, int item, double target)
+	{
+		double current = target;
+		read(item, ref current);
+		if (current != target)
+		{
+			write(item, target);
+		}
 	}
 
 	/// <summary>
